The window tests cover the happy paths of install, patch, verify and transfer control, but leave out the cases a player meets just as often. Nothing checks that dismissing the folder picker installs nothing, that cancelling a first install leaves no half-installed game behind, or that cancelling while paused ends the job. Nothing checks that a reopened launcher finds an existing install, or that an up-to-date install or an intact verify fetches nothing. A failed install is not checked for a leftover marker. These gaps let regressions in the commonest flows slip through unnoticed.

The tests drive the real main window against a local release server. They check what a user would see after pressing a command. Install has two tests, and patch, verify, pause/resume/cancel and play each have one. Every one of them follows the path where things go as planned, apart from the single not-writable folder in the install test and the missing file list.

Several flows a player meets every day are not covered. The folder picker can be dismissed. `PickInstallFolderAsync` is a `Func` returning `Task<string?>`, so a null answer is part of its contract, yet no test ever hands it null. A first install can be cancelled, but only a patch is cancelled today. A transfer can be cancelled while it is paused, but the one transfer test always resumes before it cancels. Verify is only checked against a file whose bytes were changed, never one that was deleted, and never against an install where nothing is wrong.

There are also gaps in what the existing tests assert. `Install_WithoutTheFileList_ShowsTheErrorWithRetry` checks the error, the state and the retry button. It does not check that the failed install left no `.installed` marker. That marker is the very thing `Install_IntoPickedFolder…` shows a finished install writes. `VerifyFiles_RestoresADamagedFile` checks that the file comes back. It does not check that only the damaged file was downloaded, so a verify that re-fetched everything would still pass. The patch test does check the requested `.pak` names, but it builds that list inline.

I want the request check in several new tests, so I turn it into a small helper, `RequestedPaks`. It takes the server's request log, keeps what ends in `.pak`, reduces each entry to its file name and sorts the result. That is the same expression the patch test uses today, with the file name taken through a lambda so the element type is a plain `string`. The patch test then reads `Assert.Equal(["added.pak", "changed.pak"], RequestedPaks())`, which asserts exactly what it did before. The check is not loosened: the same filter, the same order, the same expected names.

The transfer test opens with four lines of setup. It installs 1.0.0 with `a.pak`, publishes 1.0.1 with a 4,000,000-character `big.pak`, sets `PieceDelayMs` to 10 and refreshes. It then works out where the partial `big.pak` plus `PatchService.TempSuffix` lives. The new cancel-while-paused test needs exactly the same slow pending patch, so that setup moves into a helper, `SlowPatchPendingAsync`. The helper returns the view model and the partial path. The local `Held()` function becomes a call to a shared `SizeOf`, which keeps the same semantics: 0 when the file is absent, otherwise its length. The helper also asserts `LauncherState.PatchAvailable` after the refresh. That is a new check, but it is consistent with what the patch test already shows: after a publish and a refresh, the label reads `primary.start_patch`. The transfer test's own end state is `PatchAvailable` too.

For the dismissed picker, I open on the platform with 1.0.0 published. Then I swap the picker on the view model for one that answers null and clear the request log before pressing the primary action. The outcome I pin down: no `.pak` requested, no `Client` directory created, the state still `NotInstalled` with the install label, an empty error, and the primary command still executable. A null answer is the user saying "not now", not a failure. It should neither show an error nor disable the button. I use `Directory.Exists(Client)` rather than a marker check, because even an empty `games/ProjectObbetec/Client` would mean the launcher acted on a folder nobody chose.

For the cancelled first install, I publish `a.pak` and a 4,000,000-character `big.pak` as 1.0.0 and set the same 10 ms piece delay. I queue the games folder and press install. I wait until the partial file has bytes and cancel is executable, then cancel and await the job. I expect the status `status.cancelled`, the partial gone, no `.installed` marker, and the state back at `NotInstalled` with the install label. The marker is the key assertion. A cancelled install that still wrote it would show "start game" next launch for a game that is half there. I assume a fresh install stages files under the same temp suffix that patching uses, which is probably so since both go through the patch service's download path.

Cancel while paused is the case the existing transfer test skips. It pauses, waits, resumes and only then cancels. If cancel does not wake a paused transfer, the job never finishes and the window stays stuck in a download that cannot move. The new test pauses, checks `status.paused`, cancels and awaits the job. It expects `status.cancelled`, the partial gone, `a.pak` still reading "a", and `PatchAvailable` with the 1.0.0 label. The test's own `await job` is the proof that the job ends. Every test awaits its work, so a hang would surface as a stuck test rather than a pass.

The reopened launcher is the case where persistence matters. After `InstalledAsync` with one file, I open a second window through `OpenOnPlatformAsync` and refresh it. The queue of picked folders is empty by then, so if the new window asked for a folder, `Dequeue` would throw and the test would fail. That is what "found without asking" means here. I expect `InstallDir` to equal `Client`, `ReadyToPlay` with the start-game label, and the 1.0.0 installed label. This relies on the install location surviving in the per-test data home. The reduce-motion test shows settings persist through `InstallService`, and the install location is probably stored the same way.

The up-to-date case covers a refresh with nothing new published. Today, with 1.0.0 installed and no new publish, nothing checks that a refresh keeps `ReadyToPlay` and downloads no `.pak`. The new test clears the request log, refreshes and expects an empty `RequestedPaks()` plus the unchanged labels. It deliberately does not press the primary action, because in `ReadyToPlay` that would launch the game.

Verify gets two new cases and one sharper one. With `ok.pak` ("fine") and `gone.pak` ("back") installed, I delete `gone.pak`, clear the log and verify. I expect "back" restored, `["gone.pak"]` as the only fetched pak, `ReadyToPlay`, and an empty error. On an intact install with `ok.pak` and `base.pak`, verify should fetch nothing and leave `base.pak` as "abcd". In the existing damaged-file test, clearing the log before verify and asserting `["base.pak"]` afterwards pins down that `ok.pak` is not re-downloaded. Today that test would pass with `["base.pak", "ok.pak"]`; with the new assertion it would not. The status check with counts 2 and 1 stays as it is.

Placement follows the file's grouping of jobs. The helpers sit next to `Until`. The picker and cancelled-install tests follow the file-list failure test, which gains its marker check. The reopen test follows the install test. The up-to-date test follows the patch test, and the verify cases follow the verify test. The cancel-while-paused test follows the transfer test. No existing assertion is removed or weakened, and the public surface of the class does not change.

@@ -40,6 +40,12 @@
         Assert.True(condition());
     }
 
+    /// <summary>The .pak files the server handed out since its request log was last cleared, by name and in order.</summary>
+    private string[] RequestedPaks() =>
+        _server.Requests.Where(r => r.EndsWith(".pak")).Select(r => Path.GetFileName(r)).Order().ToArray();
+
+    private static long SizeOf(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
+
     /// <summary>
     /// The window against the tests' own platform, signed in after its first latest-build check; the folder
     /// picker answers with the next folder in _picked.
@@ -64,6 +70,20 @@
         await vm.PrimaryActionCommand.ExecuteAsync(null);
         Assert.Equal(LauncherState.ReadyToPlay, vm.State);
         return vm;
+    }
+
+    /// <summary>
+    /// An installed 1.0.0 with a 1.0.1 waiting whose big.pak arrives slowly enough to pause or cancel; returns the
+    /// window and where big.pak is held while it downloads.
+    /// </summary>
+    private async Task<(MainWindowViewModel Vm, string Partial)> SlowPatchPendingAsync()
+    {
+        var vm = await InstalledAsync(("a.pak", "a"));
+        _server.Publish("1.0.1", ("a.pak", "a"), ("big.pak", new string('x', 4_000_000)));
+        _server.PieceDelayMs = 10;
+        await vm.RefreshStateAsync();
+        Assert.Equal(LauncherState.PatchAvailable, vm.State);
+        return (vm, Path.Combine(Client, "big.pak" + PatchService.TempSuffix));
     }
 
     /// <summary>Opens the window the way App does, with the shared settings back at their defaults.</summary>
@@ -231,6 +251,19 @@
     }
 
     [AvaloniaFact]
+    public async Task Reopen_AfterInstall_FindsTheInstallWithoutAskingForAFolder()
+    {
+        await InstalledAsync(("a.pak", "a"));
+
+        // No folder is queued any more: a window that asked for one would fail on the empty queue.
+        var vm = await OpenOnPlatformAsync();
+        await vm.RefreshStateAsync();
+        Assert.Equal(Client, vm.InstallDir);
+        Assert.Equal((LauncherState.ReadyToPlay, L("primary.start_game")), (vm.State, vm.PrimaryActionLabel));
+        Assert.Equal($"{L("footer.installed.prefix")} 1.0.0", vm.InstalledVersionLabel);
+    }
+
+    [AvaloniaFact]
     public async Task Install_WithoutTheFileList_ShowsTheErrorWithRetry()
     {
         _server.Publish("1.0.0", ("a.pak", "a"));
@@ -241,6 +274,41 @@
         await vm.PrimaryActionCommand.ExecuteAsync(null);
         Assert.Equal(L("status.error_unreachable"), vm.ErrorMessage);
         Assert.Equal((LauncherState.NotInstalled, true, true), (vm.State, vm.IsDownloadPanelVisible, vm.RetryCommand.CanExecute(null)));
+        Assert.False(File.Exists(Path.Combine(Client, ".installed")));
+    }
+
+    [AvaloniaFact]
+    public async Task Install_WhenThePickerIsDismissed_InstallsNothing()
+    {
+        _server.Publish("1.0.0", ("a.pak", "a"));
+        var vm = await OpenOnPlatformAsync();
+        vm.PickInstallFolderAsync = _ => Task.FromResult<string?>(null);
+        _server.Requests.Clear();
+
+        await vm.PrimaryActionCommand.ExecuteAsync(null);
+        Assert.Empty(RequestedPaks());
+        Assert.False(Directory.Exists(Client));
+        Assert.Equal((LauncherState.NotInstalled, L("primary.install"), ""), (vm.State, vm.PrimaryActionLabel, vm.ErrorMessage));
+        Assert.True(vm.PrimaryActionCommand.CanExecute(null));
+    }
+
+    [AvaloniaFact]
+    public async Task Install_CancelledMidway_LeavesNothingInstalled()
+    {
+        _server.Publish("1.0.0", ("a.pak", "a"), ("big.pak", new string('x', 4_000_000)));
+        _server.PieceDelayMs = 10;
+        _picked.Enqueue(Path.Combine(_dir, "games"));
+        var vm = await OpenOnPlatformAsync();
+        var partial = Path.Combine(Client, "big.pak" + PatchService.TempSuffix);
+
+        var job = vm.PrimaryActionCommand.ExecuteAsync(null);
+        await Until(() => SizeOf(partial) > 0 && vm.CancelTransferCommand.CanExecute(null));
+        vm.CancelTransferCommand.Execute(null);
+        await job;
+        Assert.Equal(L("status.cancelled"), vm.StatusLine);
+        Assert.False(File.Exists(partial));
+        Assert.False(File.Exists(Path.Combine(Client, ".installed")));
+        Assert.Equal((LauncherState.NotInstalled, L("primary.install")), (vm.State, vm.PrimaryActionLabel));
     }
 
     [AvaloniaFact]
@@ -255,10 +323,22 @@
 
         _server.Requests.Clear();
         await vm.PrimaryActionCommand.ExecuteAsync(null);
-        Assert.Equal(["added.pak", "changed.pak"], _server.Requests.Where(r => r.EndsWith(".pak")).Select(Path.GetFileName).Order());
+        Assert.Equal(["added.pak", "changed.pak"], RequestedPaks());
         Assert.Equal("new!", File.ReadAllText(Path.Combine(Client, "changed.pak")));
         Assert.False(File.Exists(leftover));
         Assert.Equal((LauncherState.ReadyToPlay, $"{L("footer.installed.prefix")} 1.0.1"), (vm.State, vm.InstalledVersionLabel));
+    }
+
+    [AvaloniaFact]
+    public async Task Patch_WhenNothingNewIsPublished_StaysReadyAndFetchesNothing()
+    {
+        var vm = await InstalledAsync(("a.pak", "a"));
+        _server.Requests.Clear();
+
+        await vm.RefreshStateAsync();
+        Assert.Empty(RequestedPaks());
+        Assert.Equal((LauncherState.ReadyToPlay, L("primary.start_game")), (vm.State, vm.PrimaryActionLabel));
+        Assert.Equal($"{L("footer.installed.prefix")} 1.0.0", vm.InstalledVersionLabel);
     }
 
     [AvaloniaFact]
@@ -269,21 +349,47 @@
         var statuses = new List<string>();
         vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(vm.StatusLine)) statuses.Add(vm.StatusLine); };
 
+        _server.Requests.Clear();
+
         await vm.VerifyFilesCommand.ExecuteAsync(null);
         Assert.Equal("abcd", File.ReadAllText(Path.Combine(Client, "base.pak")));
+        Assert.Equal(["base.pak"], RequestedPaks());
         Assert.Contains(string.Format(L("status.verify_repaired"), 2, 1), statuses);
         Assert.Equal("", vm.ErrorMessage);
     }
 
     [AvaloniaFact]
+    public async Task VerifyFiles_RestoresADeletedFile_AndFetchesNothingElse()
+    {
+        var vm = await InstalledAsync(("ok.pak", "fine"), ("gone.pak", "back"));
+        File.Delete(Path.Combine(Client, "gone.pak"));
+        _server.Requests.Clear();
+
+        await vm.VerifyFilesCommand.ExecuteAsync(null);
+        Assert.Equal("back", File.ReadAllText(Path.Combine(Client, "gone.pak")));
+        Assert.Equal(["gone.pak"], RequestedPaks());
+        Assert.Equal(LauncherState.ReadyToPlay, vm.State);
+        Assert.Equal("", vm.ErrorMessage);
+    }
+
+    [AvaloniaFact]
+    public async Task VerifyFiles_OnAnIntactInstall_FetchesNothing()
+    {
+        var vm = await InstalledAsync(("ok.pak", "fine"), ("base.pak", "abcd"));
+        _server.Requests.Clear();
+
+        await vm.VerifyFilesCommand.ExecuteAsync(null);
+        Assert.Empty(RequestedPaks());
+        Assert.Equal("abcd", File.ReadAllText(Path.Combine(Client, "base.pak")));
+        Assert.Equal(LauncherState.ReadyToPlay, vm.State);
+        Assert.Equal("", vm.ErrorMessage);
+    }
+
+    [AvaloniaFact]
     public async Task Transfer_PauseHolds_ResumeGoesOn_CancelKeepsTheOldVersion()
     {
-        var vm = await InstalledAsync(("a.pak", "a"));
-        _server.Publish("1.0.1", ("a.pak", "a"), ("big.pak", new string('x', 4_000_000)));
-        _server.PieceDelayMs = 10;
-        await vm.RefreshStateAsync();
-        var partial = Path.Combine(Client, "big.pak" + PatchService.TempSuffix);
-        long Held() => File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        var (vm, partial) = await SlowPatchPendingAsync();
+        long Held() => SizeOf(partial);
 
         var job = vm.PrimaryActionCommand.ExecuteAsync(null);
         await Until(() => Held() > 0 && vm.PauseTransferCommand.CanExecute(null));
@@ -304,6 +410,24 @@
     }
 
     [AvaloniaFact]
+    public async Task Transfer_CancelWhilePaused_EndsTheJobAndKeepsTheOldVersion()
+    {
+        var (vm, partial) = await SlowPatchPendingAsync();
+
+        var job = vm.PrimaryActionCommand.ExecuteAsync(null);
+        await Until(() => SizeOf(partial) > 0 && vm.PauseTransferCommand.CanExecute(null));
+        vm.PauseTransferCommand.Execute(null);
+        Assert.Equal(L("status.paused"), vm.StatusLine);
+
+        vm.CancelTransferCommand.Execute(null);
+        await job;
+        Assert.Equal(L("status.cancelled"), vm.StatusLine);
+        Assert.False(File.Exists(partial));
+        Assert.Equal("a", File.ReadAllText(Path.Combine(Client, "a.pak")));
+        Assert.Equal((LauncherState.PatchAvailable, $"{L("footer.installed.prefix")} 1.0.0"), (vm.State, vm.InstalledVersionLabel));
+    }
+
+    [AvaloniaFact]
     public async Task Play_StartsTheGameWithTicketRegionAndChannel_AndClosesTheWindow()
     {
         if (!OperatingSystem.IsLinux()) return;
